Other clients switch to OwnerProfile when the owner presses the movement key, and only the release event brings them back to OriginalProfile. If that release never arrives, they stay on the wrong toolkit profile. This can happen when the moving player leaves the room mid-press, when the sending component is disabled while the key is held, or when the receiving client itself leaves the room. We want receivers to return to OriginalProfile in each of these situations. Normal press and release behaviour, the two existing events and the owner's own profile should stay as they are.

Receivers depend entirely on a pair of events. OwnerMovementStartedEventCode makes them apply OwnerProfile, and OwnerMovementStoppedEventCode makes them apply OriginalProfile. Nothing on the receiving side remembers that a movement is in progress or who began it, so a start without its stop leaves the toolkit on OwnerProfile until somebody happens to send another stop.

Reliable sending does not help here, because it only protects an event that is actually raised. A player who leaves with the key down raises nothing. A component that is disabled mid-press also goes quiet: OnDisable only unregisters the callback target, and the per-frame key check presumably stops with it. A receiver that leaves the room is no longer there to get the stop. These are three ways to reach the same stuck profile, and each needs its own end point.

I could have the owner repeat a "still moving" event and let receivers time out. That would cost steady traffic, add a new convention between clients and force me to choose an arbitrary delay. Photon already tells every client in the room when a player leaves, and each received event carries its sender's actor number. Remembering that number and comparing it on departure is enough, with no new event code and no payload. The class is already registered through AddCallbackTarget and derives from the PUN callbacks base, so the room callbacks only need overriding.

The number has to follow the profile exactly. If OnEvent recorded it on its own, a client where IsMine is true would note a mover although it never switched, and would later reset its profile for no reason. So UpdateMRTKProfile takes the actor number together with the profile and stores both inside the same IsMine check. A start stores photonEvent.Sender, and a stop stores zero, which is safe as "nobody" because Photon numbers actors from one.

Take a receiver that gets code 1 from actor 3, after which actor 3 leaves. With the present lines the profile becomes OwnerProfile and the departure changes nothing. With the new ones movingActorNumber becomes 3, OnPlayerLeftRoom finds a match, and the client goes back to OriginalProfile with the number at 0. If actor 4 leaves instead, 4 does not equal 3 and the profile stays on OwnerProfile, which is right because actor 3 is still moving.

The restore must not go through the IsMine check. When an owner leaves, control of the view can pass to the master client, and on that machine IsMine may already be true when the callback runs. Going through UpdateMRTKProfile would then skip exactly the client that needs resetting. A separate restore method that sets OriginalProfile directly avoids this, and it cannot disturb the sender, because the stored number is only ever set where IsMine was false.

On the sending side I keep a flag saying that a start went out and has not been closed. It takes the result of RaiseEvent, so a press outside a room does not count. OnDisable sends the stop only when the flag is set and PhotonNetwork.InRoom holds, which avoids trying to raise an event while disconnected. If the key is pressed and the component is then disabled, receivers today see code 1 and nothing more; afterwards they see code 1 followed by code 2. Disabling while idle still sends nothing.

OnLeftRoom clears that flag, so a leftover press from one room cannot make OnDisable send a stray stop into the next one and cut short somebody else's movement. The same callback restores the profile if this client was following a mover. When two players move at once, the last start wins and any stop resets the profile, as happens now; the stored number follows those same transitions. If the later mover leaves, the profile resets just as it would on that player's stop.

The program attaches this component to a model at runtime with AddComponent, and that call is unaffected because no public member changes. One thing still has to be checked: if the model is a networked object destroyed along with its departing owner, the leave callback has to run before the handler disappears. I also leave a disabled receiver alone. It is unregistered on purpose, so it still misses whatever happens in the meantime.

Tests should pin down a start followed by the sender leaving, a start followed by an unrelated player leaving, and a start followed by the local client leaving the room. One more should make IsMine true before the departure callback and still expect OriginalProfile. For the sender, disabling mid-press should raise one stop, while disabling when idle or after a normal release should raise none. The ordinary press and release sequence belongs there too, to show its results are unchanged.

@@ -4,6 +4,9 @@
  * OwnerProfile when the key goes down and back to OriginalProfile when it comes up. Only the
  * client whose photonView IsMine sends. A receiver applies the switch only where that same check
  * is false, so the sender's own profile is never changed.
+ * A movement also ends without a key release: the sender raises the stop event when it is disabled
+ * mid-press, and a receiver goes back to OriginalProfile when the moving player or the receiver
+ * itself leaves the room.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -29,6 +32,19 @@
     private const byte OwnerMovementStoppedEventCode = 2;
 
     /// <summary>
+    /// Photon numbers the actors in a room from 1, so 0 never matches a player.
+    /// </summary>
+    private const int NoMovingActor = 0;
+    /// <summary>
+    /// Sender side: a start event went out and its stop event has not followed yet.
+    /// </summary>
+    private bool startedEventSent;
+    /// <summary>
+    /// Receiver side: the player whose start event put this client on OwnerProfile.
+    /// </summary>
+    private int movingActorNumber = NoMovingActor;
+
+    /// <summary>
     /// OnEvent is only called while this object is registered; removing it in OnDisable stops a
     /// disabled component from switching profiles.
     /// </summary>
@@ -37,8 +53,16 @@
         PhotonNetwork.AddCallbackTarget(this); // Callback target olarak ekleme
     }
 
+    /// <summary>
+    /// A disabled component no longer sees the key come up, so an open movement is ended here.
+    /// </summary>
     private void OnDisable()
     {
+        if (startedEventSent && PhotonNetwork.InRoom)
+        {
+            SendOwnerMovementStoppedEvent();
+        }
+
         PhotonNetwork.RemoveCallbackTarget(this); // Callback target listesinden çıkarma
     }
 
@@ -59,12 +83,13 @@
 
     private void SendOwnerMovementStartedEvent()
     {
-        PhotonNetwork.RaiseEvent(OwnerMovementStartedEventCode, null, raiseEventOptions, sendOptions);
+        startedEventSent = PhotonNetwork.RaiseEvent(OwnerMovementStartedEventCode, null, raiseEventOptions, sendOptions);
     }
 
     private void SendOwnerMovementStoppedEvent()
     {
         PhotonNetwork.RaiseEvent(OwnerMovementStoppedEventCode, null, raiseEventOptions, sendOptions);
+        startedEventSent = false;
     }
 
     /// <summary>
@@ -76,25 +101,53 @@
         switch (photonEvent.Code)
         {
             case OwnerMovementStartedEventCode:
-                UpdateMRTKProfile(OwnerProfile);
+                UpdateMRTKProfile(OwnerProfile, photonEvent.Sender);
                 break;
 
             case OwnerMovementStoppedEventCode:
-                UpdateMRTKProfile(OriginalProfile);
+                UpdateMRTKProfile(OriginalProfile, NoMovingActor);
                 break;
         }
     }
 
     /// <summary>
     /// The IsMine check keeps the owner's own toolkit profile unchanged even if it handles one of
-    /// these codes.
+    /// these codes. The moving actor is stored under the same check, so it always matches the profile.
     /// </summary>
-    private void UpdateMRTKProfile(Microsoft.MixedReality.Toolkit.MixedRealityToolkitConfigurationProfile profile)
+    private void UpdateMRTKProfile(Microsoft.MixedReality.Toolkit.MixedRealityToolkitConfigurationProfile profile, int actorNumber)
     {
         if (!photonView.IsMine)
         {
             Microsoft.MixedReality.Toolkit.MixedRealityToolkit.Instance.ActiveProfile = profile;
+            movingActorNumber = actorNumber;
         }
+    }
+
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        if (otherPlayer.ActorNumber == movingActorNumber)
+        {
+            RestoreOriginalProfile();
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        startedEventSent = false;
+        if (movingActorNumber != NoMovingActor)
+        {
+            RestoreOriginalProfile();
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the IsMine check: this client may take over the view when its owner leaves, and
+    /// would then stay on OwnerProfile.
+    /// </summary>
+    private void RestoreOriginalProfile()
+    {
+        movingActorNumber = NoMovingActor;
+        Microsoft.MixedReality.Toolkit.MixedRealityToolkit.Instance.ActiveProfile = OriginalProfile;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
